The defaults of a new TableLayout are hard to follow. They are listed away from the settings they belong to, and the few that matter are mixed with assignments that only repeat what the language already gives. Make each meaningful default readable at the setting it concerns and drop the redundant ones. A newly created layout must hold exactly the same values as today, including its null Name.

The parameterless constructor of TableLayout assigns every setting, one after another. Only five of those assignments have an effect: HiddenCols and Fields get empty collections, TableStyle gets TableStyle.BothGrid, ShowFilter gets true and PageSize gets 15. The other five set layoutName, SearchLayout and FooterFunction to null, and ShowOverflow and ShowThumbs to false, which is what those members hold before the constructor body runs. Someone reading the PageSize property learns nothing about its starting value there, and someone reading the constructor has to work out which lines count.

I want the five real defaults to sit on their properties as auto-property initializers, and the constructor to go away. I could keep the constructor and only delete the redundant assignments, but then a property and its default would still live in two places, and adding a setting would still mean visiting both. Initializers fix that at the source. I leave layoutName as an explicit field instead of folding it into an auto property: the class is marked Serializable, so a field name may end up in binary serialized data, and renaming it is a risk this cleanup does not need.

Removing the constructor is safe for callers because a public, non-abstract class with no declared constructor gets a public parameterless one. The automatic layout in TableSetting is built with new TableLayout() { Name = "" }. Today the constructor body runs first, giving PageSize 15 and ShowFilter true, and then Name becomes the empty string. With initializers, those same values are in place before the object initializer sets Name, so the result is identical. A bare new TableLayout(), as the layout page creates before it assigns Fields, gives a null Name, BothGrid, two empty collections, false for ShowOverflow and ShowThumbs, and null for SearchLayout and FooterFunction, both before and after. Each instance still gets its own StringCollection and its own dictionary, since an initializer runs per construction, so hiding a column in one layout cannot leak into another.

The comment about the null Name explains something surprising, so it has to survive. Its current wording speaks of setting the field directly, which would no longer be true, so I reword it and attach it to layoutName. The remark about 15 rows per page can go, because the value now stands directly under the summary that says it is the number of rows shown on each page. XML deserialization should also behave as before, since it goes through the parameterless constructor and therefore through the initializers.

A test should pin the complete set of defaults on a fresh instance, the null Name among them. It should also check that two new layouts do not share HiddenCols or Fields, and that an object initializer overriding one setting leaves the others at their defaults. Initializers on auto properties need C# 6 or later, which the project's compiler setting probably already allows, but that is worth confirming with a build.

@@ -15,24 +15,9 @@
     [Serializable]
     public class TableLayout
     {
+        // The field starts out as null, so a new TableLayout has a null Name even though the
+        // Name setter rejects null.
         private string layoutName;
-
-        public TableLayout()
-        {
-            // Setting the field directly skips the Name setter, so a new TableLayout has a null
-            // Name even though the setter rejects null.
-            layoutName = null;
-            HiddenCols = new StringCollection();
-            TableStyle = TableStyle.BothGrid;
-            SearchLayout = null;
-            ShowOverflow = false;
-            ShowFilter = true;
-            ShowThumbs = false;
-            // A new layout shows 15 rows per page.
-            PageSize = 15;
-            FooterFunction = null;
-            Fields = new SerializableDictionary<int,ColPosition>();
-        }
 
         /// <summary>
         /// 表格视图版式的名称。不同的布局可以按不同的系统级从责人员的Role绑定登陆者来选择最终呈现给该登陆者的表格版式。
@@ -51,12 +36,12 @@
         /// <summary>
         /// 需要隐藏得字段的列名
         /// </summary>
-        public StringCollection HiddenCols { get; set; }
+        public StringCollection HiddenCols { get; set; } = new StringCollection();
 
         /// <summary>
         /// 表格视图模式
         /// </summary>
-        public TableStyle TableStyle { get; set; }
+        public TableStyle TableStyle { get; set; } = TableStyle.BothGrid;
 
         /// <summary>
         /// 搜索对应的表格布局
@@ -71,7 +56,7 @@
         /// <summary>
         /// 是否显示筛选菜单
         /// </summary>
-        public bool ShowFilter { get; set; }
+        public bool ShowFilter { get; set; } = true;
 
         /// <summary>
         /// 是否显示缩略图
@@ -81,7 +66,7 @@
         /// <summary>
         /// 表格每页显示的行数
         /// </summary>
-        public int PageSize { get; set; }
+        public int PageSize { get; set; } = 15;
 
         /// <summary>
         /// 表格底部计算各行的统计值
@@ -91,7 +76,7 @@
         /// <summary>
         /// 表格中各个字段的位置信息
         /// </summary>
-        public SerializableDictionary<int, ColPosition> Fields { get; set; }
+        public SerializableDictionary<int, ColPosition> Fields { get; set; } = new SerializableDictionary<int, ColPosition>();
 
         /// <summary>
         /// This follows the ShouldSerializeX pattern used by XmlSerializer, so FooterFunction is
